A weapon's black market expiry flags never follow its timers. A caller starts the delivery or sale-activation timer with a waiting time it has to look up itself, even though the weapon already loads blackMarketCountdown and blackMarketSaleActivationCountdown from its shop attributes. Once a timer runs out, the caller must also notice and raise HasBlackMarketExpired or HasBlackMarketSaleExpired by hand, or the sale never activates. The weapon should start either timer from its own countdown, report how much time is left, and bring its expiry flags up to date when asked. It should say whether anything changed so shop screens can refresh.

Today the weapon keeps two kinds of black market state side by side, and nothing connects them. There are two WaitingTimer objects, blackMarketTimer and blackMarketSaleTimer. There are also two boolean properties, HasBlackMarketExpired and HasBlackMarketSaleExpired, which the Transform constructor sets to false. The comment inside HasBlackMarketTimerExpired says this outright: the property reports the timer's own state, and nothing in the class sets the flag from the timer. IsSaleActivated, for a black market weapon, looks only at HasBlackMarketSaleExpired. So a sale-activation timer can run out and the sale still stays inactive until some outside code raises the flag.

There is a second gap next to it. LoadAttributes copies blackMarketCountdown and blackMarketSaleActivationCountdown from the shop attributes. Both start methods, however, take the waiting time as a parameter, and every caller has to supply a number. The object already holds the right value, so each caller repeats a lookup it should not need.

I want the weapon to own its black market lifecycle. It should start each timer from its own countdown, tell how much time remains, and turn an expired timer into the matching flag on request. I do not want to hide that last step inside a getter. IsSaleActivated and HasBlackMarketTimerExpired are read often, and tests depend on what they return today. If reading a property quietly changed a flag, the results would hinge on when the property happened to be read. An explicit update method that returns whether anything changed lets a shop screen call it on its refresh tick and redraw only when needed.

The awkward part is deciding when a timer counts as expired. I know from the tests that StartTimer(0) leaves HasTimerExpired true and IsRunnig false, and that StartTimer(30) leaves it unexpired. I do not know what a WaitingTimer that was never started reports. It may well say expired, because its end time probably sits in the past. If the update trusted HasTimerExpired alone, a freshly built weapon could get its flags raised without any countdown ever running. So the weapon tracks for itself whether each timer was started through it, in two private booleans. Both the existing parameterised start methods and the new countdown ones set them, so callers that still pass an explicit waiting time get the new behaviour as well.

Private fields also matter for a reason outside this class. The class imports System.Xml.Serialization and has a public parameterless constructor, so it is probably serialised somewhere. XmlSerializer writes public fields and public read-write properties. The new state is therefore either private or exposed only through get-only members, so the shape of any saved data stays the same.

The update method checks each timer separately. If its started flag is set and the timer reports HasTimerExpired, it clears the started flag. Then, only if the matching expiry flag is still false, it raises that flag, marks the call as having changed something, and logs through Functions.MK the way the start methods already do. Flags are only ever raised, never cleared. A caller that set HasBlackMarketSaleExpired to true by hand keeps that value. An already-raised flag is not counted as a change, so a second update in a row returns false. Clearing the started flag after handling an expiry also stops the same expiry from being handled and logged again on every call.

I keep the two timers independent. The header describes one timer as delivery and the other as sale activation, and IsSaleActivated reads only the sale flag. Nothing I can see says the sale countdown must wait for delivery. If I made the sale flag wait for the delivery flag, that would invent a rule the shop may not follow.

For the remaining time I add one small static helper shared by both get-only properties. It returns TimeSpan.Zero when the timer was not started through this object or already reports expired. Otherwise it returns TimerEnd minus DateTime.Now, floored at zero. The floor covers the short window where the clock has passed TimerEnd but HasTimerExpired has not yet caught up. Because the started check comes first, the helper never touches the timer when the flag is false.

That ordering also makes both new members safe on an object built with the parameterless constructor, where the timers are null. Neither started flag can be true there unless a start method ran, and a start method would already fail on the null timer. So the update returns false and the remaining time is zero, with no exception. I do not add null guards beyond that, because that is not what this feature is about.

The new countdown start methods simply forward blackMarketCountdown or blackMarketSaleActivationCountdown to the existing start methods. That keeps the log line and the started bookkeeping in one place. The log labels the waiting time in minutes, and a sale timer started with 30 ends about thirty minutes later. The countdowns from the attributes are probably in the same unit, since they already feed StartTimer through callers. Restarting a timer after its flag was raised sets the started flag again. When that run expires, the flag is already true, so the update only clears the started flag and reports no change.

Here is an example. A weapon calls StartBlackMarketTimer(0). Under the present lines, HasBlackMarketTimerExpired is true right away, but HasBlackMarketExpired stays false forever unless outside code sets it. Under the new lines the first update raises HasBlackMarketExpired, logs the expiry and returns true, and a second update returns false. Now take a sale timer started with 30. Its remaining time is just under thirty minutes, the update returns false, and HasBlackMarketSaleExpired stays false. IsSaleActivated for a black market weapon on sale therefore stays false until the timer runs out and the update is called.

Nothing existing changes its result. The parameterised start methods still start the timer and log the same text; they only also note that the timer was started. HasBlackMarketTimerExpired, IsBlackMarketTimerRunning, the timer end properties and IsSaleActivated read exactly what they read before. The constructor and LoadAttributes are untouched, so reloading stats still leaves the flags and timers alone. Setting HasBlackMarketSaleExpired by hand still activates the sale as before.

Three comments would become false and need mending. The header says only that two timers track delivery and sale activation; it should mention starting from the countdowns and promoting expiries. The comment in HasBlackMarketTimerExpired says nothing sets the flag from the timer, which is no longer true once the update exists. The comment in IsSaleActivated says the flag is set from outside; it should also name the update.

A test should pin down several things. An update on a fresh prefab-built weapon returns false and raises nothing. After StartBlackMarketTimer(0), the update returns true and sets HasBlackMarketExpired, and a second call returns false. A sale timer of 30 leaves the flag false and gives a remaining time between 29.9 and 30 minutes. A flag set by hand is not reported as a change when its timer later expires. Starting a weapon from its countdown uses the attribute value, which a test can check through the sale timer end.

@@ -3,7 +3,9 @@
  * attributes from the prefab's WeaponBasic, finds the perk and player preferences on the
  * GameSettings object, and copies stats through LoadAttributes. LoadAttributes scales accuracy,
  * fire rate and reload speed by perk multipliers. Two waiting timers track black market delivery
- * and sale activation, and IsSaleActivated combines the sale flags with the player's rank.
+ * and sale activation. They can be started from the weapon's own countdowns, and
+ * UpdateBlackMarketState turns a timer that has run out into the matching expiry flag.
+ * IsSaleActivated combines the sale flags with the player's rank.
  * Attachment, camo and power indices and the ammo counters are plain fields set elsewhere.
  */
 using UnityEngine;
@@ -105,8 +107,8 @@
     {
         get
         {
-            // Reports the timer's own state. It is independent of the HasBlackMarketExpired flag,
-            // which nothing here sets from the timer.
+            // Reports the timer's own state. The HasBlackMarketExpired flag follows it only when
+            // UpdateBlackMarketState is called after a timer started through this object has run out.
             return blackMarketTimer.HasTimerExpired;
         }
     }
@@ -122,11 +124,32 @@
     public void StartBlackMarketTimer(float waitingTime)
     {
         blackMarketTimer.StartTimer(waitingTime);
+        blackMarketTimerStarted = true;
 
         // The log labels waitingTime in minutes; the value is passed to StartTimer unchanged.
         Functions.MK(weaponName + " black market timer has started. Waiting time is " + waitingTime + " min");
     }
 
+    /// <summary>
+    /// Starts the black market timer with the blackMarketCountdown loaded from the shop attributes.
+    /// </summary>
+    public void StartBlackMarketCountdown()
+    {
+        StartBlackMarketTimer(blackMarketCountdown);
+    }
+
+    /// <summary>
+    /// Time left on the black market timer, or zero when it was not started through this object
+    /// or has already run out.
+    /// </summary>
+    public TimeSpan BlackMarketTimeRemaining
+    {
+        get
+        {
+            return GetRemainingTime(blackMarketTimer, blackMarketTimerStarted);
+        }
+    }
+
     public bool IsBlackMarketTimerRunning
     {
         get
@@ -155,10 +178,32 @@
     public void StartBlackMarketSaleTimer(float waitingTime)
     {
         blackMarketSaleTimer.StartTimer(waitingTime);
+        blackMarketSaleTimerStarted = true;
 
         Functions.MK(weaponName + " black market sale timer has started. Waiting time is " + waitingTime + " min");
     }
 
+    /// <summary>
+    /// Starts the sale timer with the blackMarketSaleActivationCountdown loaded from the shop
+    /// attributes.
+    /// </summary>
+    public void StartBlackMarketSaleCountdown()
+    {
+        StartBlackMarketSaleTimer(blackMarketSaleActivationCountdown);
+    }
+
+    /// <summary>
+    /// Time left on the sale timer, or zero when it was not started through this object or has
+    /// already run out.
+    /// </summary>
+    public TimeSpan BlackMarketSaleTimeRemaining
+    {
+        get
+        {
+            return GetRemainingTime(blackMarketSaleTimer, blackMarketSaleTimerStarted);
+        }
+    }
+
     public bool IsBlackMarketSaleTimerRunning
     {
         get
@@ -167,6 +212,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns timers that were started through this object and have run out into the matching
+    /// expiry flags. Flags are only ever raised here, never cleared, and a flag that is already
+    /// set is left alone. Returns true when at least one flag changed.
+    /// </summary>
+    public bool UpdateBlackMarketState()
+    {
+        bool changed = false;
+
+        if (blackMarketTimerStarted && blackMarketTimer.HasTimerExpired)
+        {
+            blackMarketTimerStarted = false;
+
+            if (!HasBlackMarketExpired)
+            {
+                HasBlackMarketExpired = true;
+                changed = true;
+                Functions.MK(weaponName + " black market timer has expired");
+            }
+        }
+
+        if (blackMarketSaleTimerStarted && blackMarketSaleTimer.HasTimerExpired)
+        {
+            blackMarketSaleTimerStarted = false;
+
+            if (!HasBlackMarketSaleExpired)
+            {
+                HasBlackMarketSaleExpired = true;
+                changed = true;
+                Functions.MK(weaponName + " black market sale timer has expired");
+            }
+        }
+
+        return changed;
+    }
+
+    private static TimeSpan GetRemainingTime(WaitingTimer timer, bool started)
+    {
+        if (!started || timer.HasTimerExpired)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = timer.TimerEnd - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     public bool IsSaleActivated
     {
@@ -177,8 +269,9 @@
                 // Black Market weapon
                 if (isBlackMarketWeapon)
                 {
-                    // Black market weapons depend only on this flag, which is set from outside;
-                    // rank plays no part.
+                    // Black market weapons depend only on this flag, which is set from outside
+                    // or raised by UpdateBlackMarketState once the sale timer has run out; rank
+                    // plays no part.
                     if (HasBlackMarketSaleExpired)
                     {
                         return true;
@@ -265,6 +358,11 @@
     // Black Market
     public WaitingTimer blackMarketTimer;
     public WaitingTimer blackMarketSaleTimer;
+
+    // Set when a timer is started through this object and cleared once UpdateBlackMarketState
+    // has handled its expiry. Runtime state only; not read from the attributes.
+    private bool blackMarketTimerStarted;
+    private bool blackMarketSaleTimerStarted;
     public int requiredRank;
     public int earlyAccessRank;
     public bool isBlackMarketWeapon;
